Cockpit glass holes become unreliable when hits come quickly. After the preset ordering is used up, a new hit can reuse a hole that is still on the glass. That hole jumps to a new spot, then disappears on its earlier hit's timer, well short of a second. Once all places are taken, further hits show nothing, so the player loses damage feedback under the heaviest fire. Every hit should mark the glass with two holes, using bare places first and then the oldest marks. Each hole should last a full second unless a newer hit needs its place.

The glass effect rests on three pieces of state: `glassHoleCount` walks an ordering, `glassHoleIndex` lists the holes on show with the oldest first, and a one-second `Invoke` of `HideGlassHole` is scheduled for every hole. Its comment says hides run in the order holes were added. That holds only while no hole appears in the list twice, and nothing in the present selection code guarantees that.

The duplicates come from the reshuffle. When `glassHoleCount` reaches the end of the row, the else branch picks a random row and takes its first two entries without asking whether those holes are still up. The only check is the count at the top of `ShowGlassHole`, which compares how many entries are listed with how many positions exist. It says nothing about which holes those entries are.

Take the first row, 0,2,4,1,5,3,6,7, with hits at 0, 0.3, 0.6 and 0.9 seconds. The pairs are 0 and 2, 4 and 1, 5 and 3, 6 and 7. At 1.0 the first pair is hidden, leaving six entries. A hit at 1.1 passes the count check, finds the row used up and reshuffles. If it draws the second row it shows 5 and 6, both of which are still on the glass, while 0 and 2 sit bare.

The list now reads 4, 1, 5, 3, 6, 7, 5, 6. The hides scheduled at 0.6 fire at 1.6 and take the front entries, so hole 5 goes half a second after the hit that last moved it. Hole 6 goes at 1.9, after 0.8 seconds. The hides at 2.1 then act on holes that are already hidden. The third row begins with 3 and 1 and collides in the same way, so in this pattern two of the three possible draws go wrong.

The duplicates also distort the cap. With eight positions, those eight entries stand for six distinct holes, so a hit at 1.2 is refused although two places are free. Even without duplicates the cap works against the effect: with hits at 0, 0.2, 0.4 and 0.6 the glass is full, and one at 0.8 returns at once and leaves no trace. The effect therefore goes quiet when the fire is heaviest, which is when the player most needs it.

Skipping visible holes at selection would cure the duplicates on its own, and the anonymous timers would then be right again. It would still drop hits on a full glass. Taking over the oldest marks fixes that, but it breaks the timers: a hole first shown at 0 and taken over at 0.8 still has a hide pending for 1.0, and that hide would remove whatever is at the front of the list by then. `CancelInvoke` by name is no help either, because it cancels every pending `HideGlassHole` and not just the one that has gone stale.

So I give each hole its own deadline. `glassHoleHideTimes` is sized in `Start` next to `glassHolesPositions`, and `ShowGlassHole(int)` writes `Time.time` plus the lifetime for the hole it has just shown. Showing a hole again overwrites its deadline, so no older timer survives to act on it. That replaces the scheduled call completely, and `HideGlassHole` keeps its job of dropping the front entry.

The same method now also maintains the list. It removes the hole's index if present and adds it at the back, so each hole is listed at most once and the order remains oldest first. Because every hole lives equally long, the front entry always has the earliest deadline. `Update` therefore only has to look at the front and call `HideGlassHole` while that deadline has passed. On a frame with no holes up it costs one count comparison.

Selection moves into `NextFreeGlassHole`. It walks the remainder of the current row, skipping listed holes, and if that yields nothing it draws another row and walks it from the start. Each row holds all of 0 to 7, so two passes are enough to find any bare hole among them, and the loop cannot run on. I keep the three preset rows, since they probably exist to scatter neighbouring marks, and a uniformly random pick would lose that.

When it returns -1, every hole the rows can name is on show, and `ShowGlassHole` uses the front of the list, which is the oldest mark. The second hole of the same hit does not pick the first one again, because the first has just moved to the back. With hits 0.2 seconds apart, the one at 0.8 takes over 0 and 2, and their new deadlines are 1.8. The other six keep the deadlines they had.

Replaying the earlier case, the hit at 1.1 finds the first row exhausted and draws a row. If it is the second, 5 and 6 are skipped and 0 and 2 are shown, both lasting until 2.1. Hole 5 goes at 1.6 and hole 6 at 1.9, exactly a second after the hits that placed them. Whichever row is drawn, 0 and 2 are the only bare holes, so the outcome is the same apart from which of them is marked first.

At a slow rate of fire little changes. With no holes visible nothing is skipped, so entries come out in the same pairs and a new row is drawn only when the old one is used up. An empty set of holes still has to do nothing, as the count check makes it do today, so I keep an explicit early return for it. The documented need for at least eight entries in `glassHoles` stays as it is.

The timing source deserves a thought. `Time.time` follows the time scale, as `Invoke` does, so a pause that stops scaled time holds the marks in place just as it does now. The difference is that `Update` runs only while this component is active and enabled. The component sits on the HUD page next to a `UIPanel`, so the page may be switched off by a dismissal, which still has to be checked. If that happens with holes up, those whose deadline has passed are cleared on the first frame after it returns, which seems acceptable for an effect drawn on that page.

A test should pin down the 1.1 second case for each of the three rows: no index is listed twice, and holes 0 and 2 are up until 2.1. It should also fire five hits within a second and check that eight distinct holes are listed, with the first pair now at the back and still visible after 1.0. A single hit should show two holes and clear both after a second, and an empty array should leave a hit without effect.

@@ -4,7 +4,9 @@
  * from the current game mode and control type. OnDestroy removes the same delegates and listeners,
  * including the two missile listeners registered in Awake. A power warning briefly takes over
  * powerBar_1 while later power values are stored for restoring. Glass-hole effects are shown two
- * at a time from preset orderings and hidden one second later, oldest first.
+ * per hit, picked from preset orderings. Bare places are used first, and once none is left the
+ * oldest holes are taken over. Each hole has its own hide time, one second after it was last
+ * shown, and Update hides the holes whose time has come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
     /// </summary>
     public Vector3[] glassHolesPositions;
     /// <summary>
-    /// Position inside the current ordering. It advances by two per shot, so an ordering of eight
-    /// gives four shots: 0, 2, 4, 6, then 8 starts a new ordering.
+    /// Position inside the current ordering. It moves past every entry looked at, including holes
+    /// skipped because they are still visible. A new ordering is picked once the end is reached
+    /// and another hole is needed.
     /// </summary>
     private int glassHoleCount;
     /// <summary>
@@ -92,13 +95,27 @@
     /// </summary>
     private int glasshole;
     /// <summary>
-    /// Holes now visible, oldest first. HideGlassHole always removes the front entry.
+    /// Holes now visible, oldest first, each listed at most once. HideGlassHole always removes the
+    /// front entry. A hole taken over by a newer hit moves to the back.
     /// </summary>
     public List<int> glassHoleIndex = new List<int>(8);
     /// <summary>
     /// Three orderings of indices 0 to 7, so glassHoles needs at least eight entries.
     /// </summary>
     private int[][] glassHotIndexs  = new int[3][]{  new int[]{0,2,4,1,5,3,6,7},  new int[]{5,6,0,2,4,3,1,7},  new int[]{3,1,5,2,4,7,0,6}  };
+    /// <summary>
+    /// Time.time at which each glass hole is due to be hidden. Only meaningful for holes listed in
+    /// glassHoleIndex.
+    /// </summary>
+    private float[] glassHoleHideTimes;
+    /// <summary>
+    /// Number of holes one hit puts on the glass.
+    /// </summary>
+    private const int GLASS_HOLES_PER_HIT = 2;
+    /// <summary>
+    /// Seconds a hole stays visible, unless a newer hit takes it over first.
+    /// </summary>
+    private const float GLASS_HOLE_LIFETIME = 1f;
 
     public GameObject missileBGK;
     public GameObject missileChangeBGK;
@@ -137,6 +154,7 @@
         // Always starts in the normal camera state, however the last round ended.
         cameraButtonCount = CameraButtonCount_NORMAL;
 
+        glassHoleHideTimes = new float[glassHoles.Length];
         glassHolesPositions = new Vector3[glassHoles.Length];
         for (int i = 0; i < glassHolesPositions.Length; i++)
         {
@@ -209,6 +227,16 @@
         if (MonoSingleton<UserProfile>.inst.gameInfo.gameMode == GameModes.Training)
         {
             wave.Text = "0";
+        }
+    }
+
+    void Update()
+    {
+        // All holes live equally long and the list is oldest first, so the front entry is always
+        // the next one due. A loop is needed because the holes of one hit end together.
+        while (glassHoleIndex.Count > 0 && Time.time >= glassHoleHideTimes[glassHoleIndex[0]])
+        {
+            HideGlassHole();
         }
     }
 
@@ -548,43 +576,48 @@
 
     void ShowGlassHole()
     {
-        // Stops new holes once as many are visible as there are positions.
-        if (glassHoleIndex.Count >= glassHolesPositions.Length)
+        // Without any holes set up there is nothing to show.
+        if (glassHolesPositions.Length == 0)
             return;
 
-        int idx = 0;
-        // Shows the next two entries of the current ordering and moves on by two. With
-        // glassHoleCount at 6 it shows entries 6 and 7 and ends at 8, which sends the next call to
-        // the reshuffle branch.
-        if (glassHoleCount < glassHotIndexs[glasshole].Length)
-        {
-            idx = glassHotIndexs[glasshole][glassHoleCount];
+        for (int n = 0; n < GLASS_HOLES_PER_HIT; n++)
+        {
+            int idx = NextFreeGlassHole();
+            if (idx < 0)
+            {
+                // The glass is full, so the oldest hole makes room for this hit. Showing it moves
+                // it to the back of the list, and the next turn takes a different one.
+                idx = glassHoleIndex[0];
+            }
             ShowGlassHole(idx);
-            glassHoleIndex.Add(idx);
-
-            idx = glassHotIndexs[glasshole][++glassHoleCount];
-            ShowGlassHole(idx);
-            glassHoleIndex.Add(idx);
-            glassHoleCount++;
-        }
-        else
-        {
-            // An ordering is used up. A random one is picked, possibly the same one, and showing
-            // starts again from its first two entries.
+        }
+    }
+
+    /// <summary>
+    /// Returns the next hole of the orderings that is not visible now, or -1 when all of them are.
+    /// </summary>
+    int NextFreeGlassHole()
+    {
+        // The first pass covers what is left of the current ordering, the second a whole new one.
+        // Every ordering names the same holes, so two passes find any free hole there is.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int[] ordering = glassHotIndexs[glasshole];
+            while (glassHoleCount < ordering.Length)
+            {
+                int idx = ordering[glassHoleCount];
+                glassHoleCount++;
+                if (!glassHoleIndex.Contains(idx))
+                {
+                    return idx;
+                }
+            }
+
+            // An ordering is used up. A random one is picked, possibly the same one.
             glassHoleCount = 0;
             glasshole = Random.Range(0, glassHotIndexs.Length);
-
-            idx = glassHotIndexs[glasshole][glassHoleCount];
-            ShowGlassHole(idx);
-            glassHoleIndex.Add(idx);
-
-            idx = glassHotIndexs[glasshole][++glassHoleCount];
-            ShowGlassHole(idx);
-            glassHoleIndex.Add(idx);
-            glassHoleCount++;
-
-        }
-
+        }
+        return -1;
     }
 
     void ShowGlassHole(int i)
@@ -597,9 +630,13 @@
         glassHoles[i].transform.localPosition = glassHolesPositions[i] + new Vector3(Random.Range(0, 30), Random.Range(0, 30), 0);
         glassHoles[i].Hide(false);
         glassHoles[i].PlayAnim(Random.Range(0,4).ToString());
-        // Each hole shown schedules exactly one hide a second later. Because the delay is fixed,
-        // hides run in the order holes were added.
-        Invoke("HideGlassHole", 1);
+        // Showing a hole again replaces its hide time, so a hole that is taken over gets its full
+        // lifetime from the newer hit.
+        glassHoleHideTimes[i] = Time.time + GLASS_HOLE_LIFETIME;
+        // Remove does nothing for a hole that was not visible. Either way the hole ends up once in
+        // the list, at the back, which keeps the list in the order of the hide times.
+        glassHoleIndex.Remove(i);
+        glassHoleIndex.Add(i);
     }
 
     void HideGlassHole()
